The background loop that changes the characters' idle now and then is fixed. It always waits exactly ten seconds between changes, and it always picks the mood alternate, the taunt or the think clip with equal chance. Designers can't make the characters livelier or calmer, can't make the timing less mechanical, and can't favour one reaction, such as fewer taunts, without editing code. These should be adjustable in the inspector. The minimum and maximum wait and the relative chances of the three reactions should be settable there. Scenes that set nothing should behave exactly as today.

Today `RepeatCheckAnimationChange` holds a local `timeDelay` of 10.0f and yields a `WaitForSeconds` of that length on every pass of its endless loop. After each wait, if `_isRepeatAnimating` is set, it calls `CheckRandomAnimationChange`. There, `Random.Range(0, 3)` yields 0, 1 or 2 with equal chance, which selects the mood alternate, the taunt or the think clip, each followed by the mood idle. Both numbers are baked in. The only way to make the trio fidget more or less, or to stop them taunting so often, is to change the source.

The rest of the class is already driven from the inspector. Clip names, per-character timings and prefixes are all public fields. So the natural fix is the same here: a few public fields under their own header, read by the loop. I will add `RandomChangeMinInterval` and `RandomChangeMaxInterval`, both defaulting to 10.0f. I will also add `RandomChangeWeights`, a float array defaulting to { 1.0f, 1.0f, 1.0f }, in the order alternate, taunt, think. With these defaults the wait is still ten seconds and each reaction still gets a third, so nothing changes for a scene that ignores the fields.

I considered a single interval field. But a fixed period is exactly what makes the loop feel mechanical, and a min/max pair covers the fixed case anyway: with equal values, `Random.Range` on floats returns that value. So two fields cost nothing extra and cover both uses. I also considered three separate weight floats instead of an array. The class already expresses per-slot data as arrays (the timing arrays, `Alternative`), and an array keeps the weighted pick a simple loop. So an array it is, documented by position.

The wait is drawn on each pass inside the `while (true)` loop rather than once before it. That gives a fresh random span every time, and a designer tweaking the fields during play sees the change after the current wait ends. I put the draw in a small `GetRandomChangeDelay` helper. It clamps the minimum to at least 0 and the maximum to at least the minimum, so a swapped or negative pair cannot make `WaitForSeconds` receive a nonsense value. I do not impose any floor beyond zero. A minimum and maximum of 0 would make the loop fire almost every frame, but that is a value somebody has to type on purpose, and the other timing fields are not second-guessed either.

The weighted pick goes into `PickRandomAnimationChange`, which returns the same 0, 1 or 2 that `randomFactor` meant before. The branches below it stay exactly as they are. It copies up to three weights, treating negative or missing entries as 0, and sums them. If the sum is not positive, for example an empty array or all zeros, it falls back to `Random.Range(0, 3)`. That keeps the loop working rather than freezing on one clip. Otherwise it rolls `Random.Range(0.0f, totalWeight)` and walks the slots, subtracting each weight until the roll falls inside one.

The float overload of `Random.Range` can return the maximum itself, so the walk must not fall off the end. I handle this by remembering the last slot with a positive weight as the choice while walking. A roll equal to the total therefore lands on the last reachable reaction, never on a zero-weight one.

Here is a worked example with the defaults. The weights {1,1,1} sum to 3. A roll of 0.5 is below the first weight, so it picks 0, the mood alternate. A roll of exactly 3.0 subtracts 1 twice and reaches slot 2 with 1.0 left, which is not below 1. The loop ends with choice 2, the think clip, which is the same a third each as today.

A second example uses weights {2, 1, 0}. The sum is 3. A roll of 2.5 passes slot 0 (2.5 is not below 2), leaving 0.5, which falls below slot 1's weight, so the taunt plays. Think is skipped entirely and can never be chosen. A roll of 3.0 would end on slot 1 as well, not on the zero-weight slot 2.

For the interval, a min of 6 and a max of 14 give waits anywhere between six and fourteen seconds, where today every wait is ten. A min of 12 with a max left at 5 gives twelve seconds every time, because the maximum is raised to the minimum.

`Random` here resolves to Unity's `Random`, as it already does for the existing `Random.Range(0, 3)` call; `System` is not imported, so there is no ambiguity. `Mathf` comes from the same `UnityEngine` namespace that is already imported. The example scene probably adds the component from code and never sets these fields, so the initializers apply and its behaviour is unchanged. Scenes saved before this change should also get the initializer values, since Unity leaves newly added serialized fields at their defaults; that is worth confirming once in the editor.

A few comments become false and must be mended. The class summary speaks of a ten-second loop, and the comment above `randomFactor` says "about a third each". Both will now describe the configured interval and weights, with ten seconds and equal chances as the defaults. The Wrong/Victory guard, the `_isRepeatAnimating` pause and the one-time start in `OnNextQuestion` are untouched. The random pick still happens before the guard, as it does now.

A test should pin down a few things. Default fields give a ten-second delay and reach all three branches. Weights {0, 1, 0} always yield 1. All-zero and empty weights still yield values in 0 to 2. A roll at exactly the total never selects a zero-weight slot. Min and max equal return that value, a maximum below the minimum returns the minimum, and negative values give a delay of 0.

@@ -5,8 +5,10 @@
  * plus the state plus Idle and prefixed by each character's CharacterSpecific entry. Most
  * reactions play a one-shot clip, then queue the mood idle after a per-character delay, and
  * _currentAnimation follows these names after the longest delay. StartAnimating subscribes
- * OnNextQuestion, whose first call starts a ten-second loop that plays random alternates while
- * _isRepeatAnimating is set and no Wrong or Victory clip is current.
+ * OnNextQuestion, whose first call starts a loop that waits a random span between
+ * RandomChangeMinInterval and RandomChangeMaxInterval (ten seconds by default) and then plays an
+ * alternate chosen by RandomChangeWeights while _isRepeatAnimating is set and no Wrong or Victory
+ * clip is current.
  */
 using Spine.Unity;
 using System.Collections;
@@ -51,6 +53,19 @@
     public float[] ThinkTiming;
     public float[] WrongTiming;
     public float[] HitTiming;
+
+    /// <summary>
+    /// Shortest and longest wait in seconds between random changes; each wait is drawn anew
+    /// between the two. Equal values give a fixed wait, and the defaults keep ten seconds.
+    /// </summary>
+    [Header("Trio Lestari Random Animation")]
+    public float RandomChangeMinInterval = 10.0f;
+    public float RandomChangeMaxInterval = 10.0f;
+    /// <summary>
+    /// Relative chances of the mood alternate, the taunt and the think clip, in that order.
+    /// Negative or missing entries count as 0; if none is above 0 each clip gets a third.
+    /// </summary>
+    public float[] RandomChangeWeights = { 1.0f, 1.0f, 1.0f };
 
     public SkeletonGraphic[] TrioLestari;
     public SkeletonGraphic Background;
@@ -243,11 +258,10 @@
 
     private IEnumerator RepeatCheckAnimationChange()
     {
-        float timeDelay = 10.0f;
-
         while (true)
         {
-            yield return new WaitForSeconds(timeDelay);
+            // Drawn on every pass, so a changed interval applies from the next wait.
+            yield return new WaitForSeconds(GetRandomChangeDelay());
 
             if (_isRepeatAnimating)
             {
@@ -260,9 +274,9 @@
     {
         if (QuizManager.Instance.CanvasQuiz.activeInHierarchy)
         {
-            // One of 0, 1 or 2, about a third each: 0 plays the mood alternate, 1 the taunt, 2 the
-            // think clip, each followed by the mood idle.
-            int randomFactor = Random.Range(0, 3);
+            // One of 0, 1 or 2 drawn by RandomChangeWeights (a third each by default): 0 plays the
+            // mood alternate, 1 the taunt, 2 the think clip, each followed by the mood idle.
+            int randomFactor = PickRandomAnimationChange();
 
             if (_currentAnimation != Wrong && _currentAnimation != Victory)
             {
@@ -301,6 +315,57 @@
     }
 
     /// <summary>
+    /// Wait before the next random change, drawn between RandomChangeMinInterval and
+    /// RandomChangeMaxInterval. Negative values count as 0, and a maximum below the minimum
+    /// gives the minimum.
+    /// </summary>
+    private float GetRandomChangeDelay()
+    {
+        float minInterval = Mathf.Max(0.0f, RandomChangeMinInterval);
+        float maxInterval = Mathf.Max(minInterval, RandomChangeMaxInterval);
+
+        return Random.Range(minInterval, maxInterval);
+    }
+
+    /// <summary>
+    /// Picks 0, 1 or 2 in proportion to RandomChangeWeights. Example: weights {2, 1, 0} give the
+    /// alternate two times in three, the taunt once in three and never the think clip.
+    /// </summary>
+    private int PickRandomAnimationChange()
+    {
+        float[] weights = new float[3];
+        float totalWeight = 0.0f;
+
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            if (RandomChangeWeights != null && i < RandomChangeWeights.Length)
+                weights[i] = Mathf.Max(0.0f, RandomChangeWeights[i]);
+            totalWeight += weights[i];
+        }
+
+        if (totalWeight <= 0.0f)
+            return Random.Range(0, weights.Length);
+
+        // The float range includes its maximum, so a roll that passes every slot keeps the last
+        // slot with a weight above 0.
+        float roll = Random.Range(0.0f, totalWeight);
+        int choice = 0;
+
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            if (weights[i] <= 0.0f)
+                continue;
+
+            choice = i;
+            if (roll < weights[i])
+                break;
+            roll -= weights[i];
+        }
+
+        return choice;
+    }
+
+    /// <summary>
     /// Every overload applies the clip to each character with its CharacterSpecific prefix, then
     /// records the unprefixed name once the delay passes; CharacterSpecific needs one entry per
     /// skeleton.
